Setting up a multiplayer race fails whenever the lane numbers are not exactly 1, 2, … N. Awake looks players up by lane, counting from 1 to the number of players. A lane that is missing from that range, or a numbering that starts elsewhere, makes the lookup return nothing, and setup stops with a null reference before every racer is built. Racers should be built in ascending lane order for any set of distinct lane numbers. Each racer should still get the lane position it was assigned and its own names, textures and stats.

Today Awake puts the local player and every entry of TNManager.players into a Hashtable keyed by lane number. It then runs `for(int i = 1;i <= playerHash.Count; i++)` and fetches each player with `playerHash[i] as TNet.Player`. Every integer from 1 to the table size is treated as a key that must exist. The comment above the loop says so: lanes must be numbered 1..N with no gaps, and for a missing key the indexer returns null and the as-cast leaves p null. The very next line reads `p.id`, so a missing lane ends in a NullReferenceException.

Nothing else in these lines ensures the lanes really are 1..N. The Hashtable only rejects duplicates, through Add throwing. Any other set of distinct lane numbers gets past the table and breaks the loop. Take a local player in lane 1 and one other player in lane 3. The table holds two entries, so the loop runs i = 1 and i = 2. At i = 1 it finds the local player and builds that horse. At i = 2 the indexer returns null, `p.id` throws, and Awake stops. The second horse never exists, and ClearPreRaceData at the end of Awake is never reached. A numbering that starts at 0 fails the same way: with lanes 0 and 1 the loop asks for 1 and then 2, and 2 is missing.

The second weak point is in InitRacer. It calls AddPreRaceData and ignores the Racer that method returns. It then reads everything back from `preRaceData[i-1]`. The comment admits this only lines up because racers are added in order 1, 2, 3… to a list that starts empty. The readback depends on the loop counter and the list length moving in step. If the lane walk changes, that readback is the next thing to break. It is also pointless: AddPreRaceData already hands back the very object it appended.

The fix I want is to stop indexing the table by lane and instead order the players by lane. After the table is filled, which keeps today's duplicate check exactly as it is, I copy its values into a generic List of TNet.Player. I sort that list with a comparison on laneNumber and then walk it with a 1-based counter. Every player in the table is visited exactly once, in ascending lane order, whatever the numbers are. A missing lane can no longer produce a null player.

I could instead keep the walk from lane 1 and just skip missing keys with `continue`. That still needs an upper bound for the walk, and the table size is the wrong one as soon as there is a gap. Lane 3 in the example lies beyond `playerHash.Count` and would be skipped silently. The bound would have to become the highest lane number, which means scanning the keys anyway. Once I scan them, sorting is simpler and makes no assumption about where the numbering starts. I could also drop the Hashtable altogether. I keep it because Add rejecting a repeated lane is the only duplicate check here, and this work is not about changing that behaviour.

On the sort: `List<...>` in this file resolves to TNet's list, because the file has `using TNet;` and only the non-generic System.Collections. So I spell out System.Collections.Generic.List, the way the preRaceData declaration already does. For the comparison I use an anonymous delegate that returns `a.laneNumber.CompareTo(b.laneNumber)`. That works for whatever numeric type laneNumber has, and it avoids casting boxed Hashtable keys back to int, which would throw if the field were a narrower type. The values come out of the table through DictionaryEntry, which System.Collections already provides. They are the same TNet.Player objects that were added, so the `as` cast cannot yield null for them.

The counter i keeps the roles it has today apart from the lane lookup. It is passed to InitRacer, and it still picks the saddle texture through `"saddle texture/"+i`. I deliberately leave the saddle keyed by position in lane order rather than switching it to laneNumber. With contiguous lanes the two are equal, so nothing changes for working races. With gaps, keying by position means the resources asked for are still exactly "saddle texture/1" to "saddle texture/N", the same set a race of N racers loads now. Keying by lane number could ask for a saddle number that may have no asset, and Resources.Load would quietly return null. The lane itself still reaches the controller through laneNumber and `MoveToIndexPosition(laneNumber)`, which read from p or TNManager.player exactly as before.

In InitRacer I keep the Racer returned by AddPreRaceData and read hName, pName, horseTex, jockeyTex, rStats and PID from it instead of from `preRaceData[i-1]`. The values are identical in every case that works today, because the returned object is the one at i-1 in that case. In any other case it is still the right racer. preRaceData keeps being filled as before, so whatever reads it while racers are being built still sees the same entries in the same order. ClearPreRaceData still empties it at the end of Awake.

Under the new lines the lane 1 and lane 3 example plays out like this. The sorted list holds the local player and then the other player. At i = 1 the local prefab is instantiated and moved to index position 1 with saddle 1. At i = 2 the other prefab is instantiated for the player in lane 3 and moved to index position 3 with saddle 2. Awake then reaches ClearPreRaceData. A contiguous case, say local player in lane 2 and another player in lane 1, gives the same result as now. i = 1 builds the lane 1 player with the other prefab, i = 2 builds the local player in lane 2, and the saddles are 1 and 2, just as the old lookup produced.

Edge cases: a race with only the local player gives a one-element list and one pass, as now. Duplicate lanes still throw from Hashtable.Add before any horse is spawned, unchanged. A sort by laneNumber is not stable, but the table rejects equal lane numbers before sorting, so ties cannot occur and the order is fully determined. racersCount is left alone. It still counts TNManager.players only, and its comment stays accurate.

Several comments become false and have to be rewritten. The header says Awake walks lanes from 1 upward. The loop comment says lanes must be 1..N and that p can be null. The call-site comment calls i the lane counter. The InitRacer comment explains the i-1 readback. Each of them needs to describe ordering by lane, i as the position in that order, and reading from the returned entry.

A test should pin down three things. With lanes 1 and 3, Awake must complete and produce two horses. The racer named for the other player must be moved to lane position 3 and get saddle texture 2. RaceData must be given each player's own horse name, player name and playerID, not its neighbour's. A contiguous 1..N setup should give the same names, lane positions and saddles as before. A setup with a repeated lane should still throw from the table.

The visible behaviour changes only for lane sets that used to crash. Such a race now builds every racer in ascending lane order where it used to stop with a null reference, and the players with the lowest lanes take the lowest saddle numbers. Races whose lanes already run 1..N build the same horses, in the same order, with the same textures, names, stats and registrations as today.

@@ -1,10 +1,11 @@
 /*
  * Spawns one horse per lane from the network player list when the scene loads, using the local
  * prefab for the local player and the other prefab for everyone else. Awake keys the players by
- * lane number in a hashtable and walks lanes from 1 upward, so racers are built and registered in
- * lane order. For each racer, InitRacer loads textures by index, appends a Racer entry to the
- * static preRaceData list and configures the controller and texturer. It also registers the racer
- * with RaceData and moves the horse model under a new object that follows the horse holder.
+ * lane number in a hashtable and then orders them by ascending lane number, so racers are built and
+ * registered in lane order even when the lane numbers have gaps or do not start at 1. For each
+ * racer, InitRacer loads textures by index, appends a Racer entry to the static preRaceData list
+ * and configures the controller and texturer from that entry. It also registers the racer with
+ * RaceData and moves the horse model under a new object that follows the horse holder.
  * preRaceData is cleared once all racers are built.
  */
 using UnityEngine;
@@ -55,11 +56,23 @@
 			playerHash.Add(players[j].laneNumber,players[j]);
 		}
 		
-		// Lookups run from lane 1 up to the table size, so lanes must be numbered 1..N with no
-		// gaps. For a missing key the indexer returns null and the as-cast leaves p null.
-		for(int i = 1;i <= playerHash.Count; i++)
-		{
-			TNet.Player p = playerHash[i] as TNet.Player;
+		// Lane numbers need not run 1..N without gaps, so the players are taken out of the table
+		// and ordered by lane number instead of being looked up lane by lane. Every player in the
+		// table is visited exactly once, lowest lane first. Lane numbers are distinct (the table
+		// rejects duplicates above), so the order is fully determined.
+		System.Collections.Generic.List<TNet.Player> laneOrder = new System.Collections.Generic.List<TNet.Player>();
+		foreach(DictionaryEntry entry in playerHash)
+		{
+			laneOrder.Add(entry.Value as TNet.Player);
+		}
+		laneOrder.Sort(delegate(TNet.Player a, TNet.Player b)
+		{
+			return a.laneNumber.CompareTo(b.laneNumber);
+		});
+		
+		for(int i = 1;i <= laneOrder.Count; i++)
+		{
+			TNet.Player p = laneOrder[i-1];
 			// Matching on the id gives this machine's player the local prefab; every other player
 			// gets the other prefab.
 			if(TNManager.playerID == p.id)
@@ -94,8 +107,9 @@
 				
 				horseClone = Instantiate(otherPrefab,Vector3.zero, Quaternion.identity) as Transform;
 			}
-			// i is the lane counter, and it also serves as the preRaceData position and the saddle
-			// texture number.
+			// i is the racer's position in lane order (1 for the lowest lane), and it also serves as
+			// the saddle texture number. The lane itself is passed separately in laneNumber, so a
+			// gap in the lanes moves the horse to its real lane while saddles stay numbered 1..N.
 			InitRacer(horseClone,playerID,i,skinIndex,shirtIndex,colorIndex,laneNumber,stats, playerName, horseName, gender);
 		}
 		
@@ -123,16 +137,16 @@
 		Texture horseSkinClone = Resources.Load("horse textures/"+ skinIndex) as Texture;
 		Texture jockeyTextureClone = Resources.Load("jockey textures/jock"+shirtIndex+"/"+colorIndex) as Texture;
 		
-		AddPreRaceData(horseName, playerName, horseSkinClone, jockeyTextureClone, stats, playerID);
-		
-		// Reads back the entry that was just appended, at i-1. This lines up only because racers
-		// are added in order 1, 2, 3… to a list that starts empty.
-		string hName = preRaceData[i-1].horseName;
-		string pName = preRaceData[i-1].playerName;
-		Texture horseTex = preRaceData[i-1].horseTexture;
-		Texture jockeyTex = preRaceData[i-1].jockeyTexture;
-		RaceStats rStats = preRaceData[i-1].stats;
-		int PID = preRaceData[i-1].playerID;
+		Racer racerEntry = AddPreRaceData(horseName, playerName, horseSkinClone, jockeyTextureClone, stats, playerID);
+		
+		// Reads the values back from the entry that was just appended, rather than by position in
+		// preRaceData, so each racer gets its own data whatever its place in the list.
+		string hName = racerEntry.horseName;
+		string pName = racerEntry.playerName;
+		Texture horseTex = racerEntry.horseTexture;
+		Texture jockeyTex = racerEntry.jockeyTexture;
+		RaceStats rStats = racerEntry.stats;
+		int PID = racerEntry.playerID;
 		
 		racer.name = "horse_" + playerID;
 		RacerController controller= racer.GetComponent<RacerController>();
